Two spots in the bonus-background handler do the same work twice. Start builds a fresh empty dictionary, tests whether it is empty (it always is) and then overwrites it. Update checks for the category-10 end time with one lookup and reads it with a second one, inside two nested ifs. Please simplify both so the intent is plain, without changing when anything runs.

In Start, `m_ListBackground` is set to `new Dictionary<int, long>()`, and then the code asks whether `m_ListBackground.Count <= 0`. A dictionary that was just created has a count of 0, so that condition is always true and the field is always replaced by `UserData.instance.getCategogy(10, true)`. The empty dictionary and the `if` do nothing, and they suggest a cache-or-fetch choice that never really happens. Assigning the category result straight to the field gives the same end state.

The expiry part of Update is awkward in a similar way. Inside `if(!m_IsFoundTimeEnd)` it calls `GetListBackgroundEndTimeInfo()` once for `ContainsKey(10)`. If that succeeds, it calls it again for `TryGetValue(10, out expireTime)` and ignores the boolean that `TryGetValue` returns. That is one question asked two ways, spread over two levels of nesting. `TryGetValue` alone already answers both "is there an end time" and "what is it". Joining the guard and the lookup with `&&` leaves a single `if` whose body schedules `ShowExpireDialog` and sets `m_IsFoundTimeEnd`.

I also thought about keeping the nesting and dropping only the `ContainsKey` call. The single combined condition reads better, though, and short-circuiting keeps the important property: once `m_IsFoundTimeEnd` is true, `GetListBackgroundEndTimeInfo()` is not called at all, just as it is not called today. The comment above the block still holds, because the flag is still set right after the one `Invoke`. I am leaving the category number 10 and the rest of Update as they are. The offer path around `m_UpdateFlag` is not duplicated and needs no change.

Walking through examples: suppose the end-time map has no key 10. Today the outer `if` is entered, `ContainsKey` is false and nothing happens. With the new code, `TryGetValue` returns false and nothing happens. Now suppose it maps 10 to, say, 3600. Today `expireTime` becomes 3600, `ShowExpireDialog` is invoked after `getRemainTime(3600)` seconds, and the flag is set. The new code gets the same 3600 from the single lookup and does the same two things. On every later frame both versions skip the block. In Start, with a user whose category 10 has one entry, both versions end with `m_ListBackground` holding that one-entry result and then call `CheckUpdateFlag()`. If `getCategogy` throws, Start stops before `CheckUpdateFlag()` in both versions.

No callers are affected. `LevelUpControl` only calls `CheckUpdateFlag`. The tests touch `popUpContainer` and `SendRequestChangeToTempBackground`, or just disable the component, and none of those change. A useful test would put an end time for category 10 into user data, run Update twice, and assert that `ShowExpireDialog` is scheduled exactly once.

@@ -36,11 +36,7 @@
     // Use this for initialization
     void Start()
     {
-        m_ListBackground = new Dictionary<int, long>();
-        if (m_ListBackground.Count <= 0)
-        {
-            m_ListBackground = UserData.instance.getCategogy(10, true);
-        }
+        m_ListBackground = UserData.instance.getCategogy(10, true);
         CheckUpdateFlag();
     }
 
@@ -57,15 +53,11 @@
         }
 
         // Ensures that only one ShowExpireDialog is scheduled from Update.
-        if(!m_IsFoundTimeEnd)
+        long expireTime;
+        if(!m_IsFoundTimeEnd && UserData.instance.GetListBackgroundEndTimeInfo().TryGetValue(10, out expireTime))
         {
-            if(UserData.instance.GetListBackgroundEndTimeInfo().ContainsKey(10))
-            {
-                long expireTime = 0;
-                UserData.instance.GetListBackgroundEndTimeInfo().TryGetValue(10, out expireTime);
-                Invoke("ShowExpireDialog", (float)UserData.getRemainTime((int)expireTime));
-                m_IsFoundTimeEnd = true;
-            }
+            Invoke("ShowExpireDialog", (float)UserData.getRemainTime((int)expireTime));
+            m_IsFoundTimeEnd = true;
         }
     }
     #endregion
